With the silencer fitted on the AKS-74U, the weapon is never recognised as fully assembled, because only the flame arrestor counts at the muzzle and the two cannot be on together. A complete weapon wearing its available silencer should count as assembled too.

CheckAllAttached demands that ArrestorObj be attached, with no alternative. Its own comment spells out the consequence: a muzzle device can only slide on while the other is off, so a fitted silencer keeps the arrestor from sliding on and the check from passing. The silencer is a supported accessory that the player can drag on, so a weapon that is whole in every other respect reads as unfinished merely because of which device sits on its muzzle.

I want the check to ask whether the muzzle is fitted, rather than whether the arrestor is. A small private method, IsMuzzleFitted, answers that: the arrestor attached is enough, and otherwise the silencer attached is enough provided its game object is active. Simply dropping the arrestor condition would be shorter, but then a bare muzzle would pass. The active test matters because the silencer is shown only in firing mode once the accessory achievement is unlocked; a hidden silencer should not satisfy the check, whatever state it holds.

Take a weapon whose other parts all meet the check. With the arrestor detached and a shown silencer attached, the present condition gives false and the new one gives true. With both detached, both versions give false. With the arrestor attached, the result is true before and after, and the silencer is not even consulted. With the arrestor detached and a silencer that is attached but inactive, the result remains false.

The step checks should keep looking at the arrestor alone, since fitting it is a step of its own, so the comment at the top has to say which checks accept the silencer and which do not. The comment inside CheckAllAttached also becomes wrong and needs rewording. The base class probably calls this check to decide when assembly is complete; what it does with a true result in firing mode still has to be checked. A test should pin the four muzzle combinations above.

@@ -3,8 +3,9 @@
  * and silencer only in firing mode once the accessory achievement is unlocked. It also renumbers
  * the step reports that parts send so they fit this weapon's eight steps. Its progress checks
  * compare the state of every tracked part against a fixed snapshot for each step, so a step counts
- * only while exactly the right parts are on or off. The muzzle checks look only at ArrestorObj;
- * the silencer's state is read by the muzzle devices themselves when deciding whether they may
+ * only while exactly the right parts are on or off. The step checks and the all-detached check
+ * look only at ArrestorObj; the all-attached check also takes a shown silencer in its place. The
+ * silencer's state is also read by the muzzle devices themselves when deciding whether they may
  * slide on.
  */
 using UnityEngine;
@@ -69,14 +70,24 @@
             base.moveAttachingProgress(step);
         }
 
+        /// <summary>
+        /// True while the arrestor is on, or the silencer in its place. A hidden silencer never
+        /// counts, whatever its state.
+        /// </summary>
+        private bool IsMuzzleFitted()
+        {
+            return ArrestorObj.state == AKS74UDulnik.State.attached ||
+                (SilencerObj.gameObject.activeSelf &&
+                SilencerObj.state == AKS74UDulnik.State.attached);
+        }
+
         protected override bool CheckAllAttached()
         {
-            // The stock, sight and silencer are not checked. A muzzle device can only slide on
-            // while the other is off, so a fitted silencer keeps the arrestor from sliding on and
-            // this from passing. The flag must be closed and the safety on hold, which
-            // CheckAllDetached does not ask.
+            // The stock and sight are not checked. A muzzle device can only slide on while the
+            // other is off, so either one is enough here. The flag must be closed and the safety
+            // on hold, which CheckAllDetached does not ask.
             if (MagazinObj.state == Magazin.State.attached &&
-                ArrestorObj.state == AKS74UDulnik.State.attached &&
+                IsMuzzleFitted() &&
                 KrishkaObj.state == Krishka.State.attached &&
                 PrujinaObj.state == Prujina.State.attached &&
                 GaztubeObj.state == Gaztube.State.attached &&
